The XML visitor only gives complete output when the traversal starts at the root. If someone visits a single formset, form, field or value with it, the elements come out with no document start or end and no namespace declarations, so the fps prefix is never bound and the result cannot be read on its own. Visiting any node directly should give a complete, namespaced document whose top element is that node. This does mean a node visited on its own now carries its own document start and end. Output for a traversal from the root must stay exactly as it is.

The visitor puts all of its document-level work in two callbacks. enterRoot calls startDocument, registers the xsi prefix, opens the root element and then writes the default namespace and the xsi declaration. exitRoot closes the root and calls endDocument. Every other callback only opens, fills or closes its own element, so a traversal that never passes through enterRoot never gets any of that.

Nothing in the types stops that from happening. The visitor has public callbacks for formsets, forms, fields and values, and a node below the root can probably accept a visitor just as the root does. What the caller gets then is a run of elements that look right, but with the fps prefix undeclared and the document never ended. A namespace-aware parser rejects an undeclared prefix, and without endDocument the tail of the output may also stay in a buffer, although whether the handler flushes there still has to be checked.

Take a formset holding one form, visited directly. At present the handler receives startElement for the formset, startElement for the form, endElement for the form and endElement for the formset, and that is all. No startDocument, setPrefix, writerDefaultNamespace, writeNamespace or endDocument is ever called.

The cause is that being the document's top element is treated as a property of the root type, when it is really a property of position. Whichever element is opened while nothing else is open is the top element. So the visitor needs to know how many of its elements are open, and that is one integer, openElements, which starts at zero.

With that count, the document work moves into three small private methods. beginElement runs before a start tag: if the count is zero it starts the document and registers the xsi prefix, then it raises the count and returns whether this element is the outermost one. declareNamespaces writes the two declarations. finishElement runs after an end tag, lowers the count and ends the document when it gets back to zero.

The same formset then gives startDocument, setPrefix for xsi, startElement for the formset, writerDefaultNamespace, writeNamespace for xsi, startElement and endElement for the form, endElement for the formset, and endDocument. The count goes from 0 to 1 to 2, back to 1 and then to 0. The form sees a count of 1 when it opens, so it declares nothing.

For a traversal from the root the sequence has to match today's exactly, and it does. enterRoot finds the count at zero, so the handler gets startDocument, setPrefix, startElement, writerDefaultNamespace and writeNamespace in the present order and with the same strings. Everything below the root opens at a count of at least 1 and adds no calls. exitRoot closes the root element and the count returns to zero, so endDocument follows as it does now. I know of a document writer elsewhere in the program that passes this visitor to a root's accept, and it keeps the output it has.

I considered a constructor flag that says the caller is writing a fragment. It would push onto every caller something the visitor can work out for itself, and a wrong flag would produce either two document starts or none. I also considered remembering the first node visited and comparing it on exit. That works too, but it holds a reference into the tree for no benefit, and the count is easier to follow.

The declarations cannot go inside beginElement, because they have to come after the start tag is opened, and the startElement call takes a different node type in each callback. I don't want to assume a shared parameter type for it, so each callback keeps its own startElement call, with beginElement before it and the conditional declareNamespaces after it. That repeats a short if in five places, which I accept for the sake of leaving the handler's calls as they are typed now.

The field callback needs the most care about order. It may write an explanation straight after the start tag, and as soon as the explanation writes content the start tag is closed and no declaration can attach to it. So for a field visited alone the namespaces must be written between startElement and the explanation. The value callback has the same constraint with its text, so the declarations go before characters.

A value is also the one case where a single callback does everything. Visited alone, it takes the count from 0 to 1 and back to 0 within visitValue, which gives a complete document with one element. Under a field, the count on entry is at least 1, so it writes start tag, text and end tag exactly as before.

One consequence is worth stating in the comments: a visitor used on two sibling forms one after the other now writes two documents to the same stream, since the count returns to zero between them. Each is complete, but together they are not one document. A caller who wants siblings in one document has to visit the node that contains them. Calling enterRoot, visiting nodes by hand and then calling exitRoot also still works, because the nodes then open at a count above zero.

If a traversal is cut short by an exception, the count stays above zero and the visitor should not be used again. I see no need to repair that, since the stream then already holds half a document and nothing appended to it could be well formed. If startDocument itself fails, the count has not been raised yet, because the increment comes after it. convert builds a new visitor for each call, so it never carries a stale count over.

A test should first pin the output of a full tree from the root, compared as text with what it is today. Then it should visit a formset, a form, a field with an explanation, a field without one and a single value, each with a fresh visitor. Each result should parse with a namespace-aware parser, have the visited node as its top element and carry the declarations on that element only. The field with an explanation and the single value matter most, because they are the ones that break if the order slips.

@@ -1,10 +1,17 @@
 /*
  * Writes a FormValue tree as namespaced XML to an output stream through an XmlStreamHandler. The
  * tree's accept method drives the callbacks: each enter callback opens an element and the matching
- * exit callback closes it, so elements nest in the same order the tree is visited. enterRoot
- * starts the document and declares namespaces, and exitRoot closes the root and ends the document,
- * so a whole traversal from the root is needed to get complete output. Every callback returns
- * true, so the traversal never stops early. convert wraps this to turn a root into a string.
+ * exit callback closes it, so elements nest in the same order the tree is visited.
+ *
+ * The traversal may start at any node. Whichever element is opened while no other is open is the
+ * outermost one: the document is started before it, the namespaces are declared on it, and the
+ * document is ended once it is closed. Visiting a formset, form, field or value directly therefore
+ * gives a complete document with that node as its top element. Visiting several nodes one after
+ * the other with the same visitor writes one document for each of them, so nodes that belong in
+ * one document have to be visited through the node that contains them.
+ *
+ * Every callback returns true, so the traversal never stops early. convert wraps this to turn a
+ * root into a string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +26,19 @@
 	[SourceFile("FormValueToXmlVisitor.java")]
 	public class FormValueToXmlVisitor : global::java.lang.Object, FormValueVisitor
 	{
-		// The one writer shared by all callbacks; the element-nesting state lives in it across
+		// Prefix and URI of the schema instance namespace, which is registered before the
+		// outermost start tag and declared on that element.
+		private const string XSI_PREFIX = "xsi";
+		private const string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
+
+		// The one writer shared by all callbacks; the names of the open elements live in it across
 		// calls.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private com.intuit.cg.fs.fps.ml.common.XmlStreamHandler handler;
+
+		// How many elements the callbacks have opened and not yet closed. Zero means that the next
+		// element is the outermost one of a new document.
+		private int openElements;
 
 		// Delegates with omitXmlDeclaration false and prettyPrint true.
 		[LineNumberTable(new byte[]
@@ -85,6 +101,44 @@
 			return byteArrayOutputStream.toString();
 		}
 
+		// Has to be called before an element's start tag is written. Starts the document if no
+		// element is open yet, and counts the new element as open. Returns true for the outermost
+		// element, whose callback must call declareNamespaces right after the start tag.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool beginElement()
+		{
+			bool outermost = this.openElements == 0;
+			if (outermost)
+			{
+				// The xsi prefix is registered before the outermost start tag is written.
+				this.handler.startDocument();
+				this.handler.setPrefix(XSI_PREFIX, XSI_NAMESPACE);
+			}
+			this.openElements++;
+			return outermost;
+		}
+
+		// Writes both namespace declarations into the start tag that was just opened. Any content
+		// closes that tag, so this has to come before text or child elements.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void declareNamespaces()
+		{
+			this.handler.writerDefaultNamespace();
+			this.handler.writeNamespace(XSI_PREFIX, XSI_NAMESPACE);
+		}
+
+		// Has to be called after an element's end tag is written. Ends the document once the
+		// outermost element is closed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void finishElement()
+		{
+			this.openElements--;
+			if (this.openElements == 0)
+			{
+				this.handler.endDocument();
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			18,
@@ -97,13 +151,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterRoot(FormValueRoot root)
 		{
-			// The xsi prefix is registered before the root start tag is written, and both
-			// namespace declarations follow it so they attach to the root element.
-			this.handler.startDocument();
-			this.handler.setPrefix("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+			// In a whole traversal the root is the outermost element, so the document starts here
+			// and both namespace declarations attach to the root element.
+			bool outermost = this.beginElement();
 			this.handler.startElement(root);
-			this.handler.writerDefaultNamespace();
-			this.handler.writeNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+			if (outermost)
+			{
+				this.declareNamespaces();
+			}
 			return true;
 		}
 
@@ -116,9 +171,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitRoot(FormValueRoot root)
 		{
-			// Closing the root before endDocument keeps the document well formed.
+			// Closing the root before the document is ended keeps the document well formed.
 			this.handler.endElement(root);
-			this.handler.endDocument();
+			this.finishElement();
 			return true;
 		}
 
@@ -130,7 +185,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterFormset(FormValueFormset formset)
 		{
+			bool outermost = this.beginElement();
 			this.handler.startElement(formset);
+			if (outermost)
+			{
+				this.declareNamespaces();
+			}
 			return true;
 		}
 
@@ -143,6 +203,7 @@
 		public virtual bool exitFormset(FormValueFormset formset)
 		{
 			this.handler.endElement(formset);
+			this.finishElement();
 			return true;
 		}
 
@@ -154,7 +215,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterForm(FormValueForm form)
 		{
+			bool outermost = this.beginElement();
 			this.handler.startElement(form);
+			if (outermost)
+			{
+				this.declareNamespaces();
+			}
 			return true;
 		}
 
@@ -167,6 +233,7 @@
 		public virtual bool exitForm(FormValueForm form)
 		{
 			this.handler.endElement(form);
+			this.finishElement();
 			return true;
 		}
 
@@ -182,8 +249,14 @@
 		public virtual bool enterField(FormValueField field)
 		{
 			// The explanation is written just inside the field's start tag, ahead of any value
-			// elements the traversal visits after enterField.
+			// elements the traversal visits after enterField. For a field visited on its own the
+			// namespaces come first, because the explanation closes the start tag.
+			bool outermost = this.beginElement();
 			this.handler.startElement(field);
+			if (outermost)
+			{
+				this.declareNamespaces();
+			}
 			com.intuit.cg.fs.fps.statement.Explanation explanation = field.getExplanation();
 			if (explanation != null)
 			{
@@ -201,6 +274,7 @@
 		public virtual bool exitField(FormValueField field)
 		{
 			this.handler.endElement(field);
+			this.finishElement();
 			return true;
 		}
 
@@ -215,10 +289,17 @@
 		public virtual bool visitValue(FormValueValue value)
 		{
 			// A value is a leaf, so its whole element is written in this one callback: start tag,
-			// text, end tag.
+			// text, end tag. A value visited on its own is a whole document, started and ended
+			// here, with the namespaces declared before the text closes the start tag.
+			bool outermost = this.beginElement();
 			this.handler.startElement(value);
+			if (outermost)
+			{
+				this.declareNamespaces();
+			}
 			this.handler.characters(value.getValue());
 			this.handler.endElement(value);
+			this.finishElement();
 			return true;
 		}
 	}
